The frequency explanations recorded on Westerville withholding liabilities do not always match the test that chose the frequency. The Semi-Monthly and Monthly tests are inclusive, so a prior-year total of exactly $12,000 or a peak month of exactly $1,000 or $100 qualifies, yet the text says "more than". The Quarterly text says "less than $1,199", although a prior-year total of exactly $1,199 lands there. An employer at one of these amounts is told a rule that excludes them. Each explanation should state the threshold exactly as it is applied, and the frequencies themselves must not change.

DetermineFrequencyForLiability reads two figures: the prior calendar year's total and the largest single month in the previous quarter. It then walks a fixed chain of four tests, and the first test that matches wins. Every branch sets two things: liability.Frequency and liability.ExplanationFrequency. The explanation is the sentence that tells the employer why they got that schedule, so it has to agree with the comparison that produced it. Today it does not always agree.

The first test is last_calender_year >= 12000. The comment above it says outright that exactly 12,000 is already Semi-Monthly, so the inclusive bound is deliberate. The explanation, though, reads "Employers who withheld more than $12,000". For a yearly total of exactly 12,000 the schedule is right and the stated reason is false.

The second test is quarterly_maximum_monthly >= 1000. Its comment also calls it inclusive, and the class summary says the monthly peak tests are inclusive on purpose. Its explanation still says "more than $1,000 in any month". The fourth test, quarterly_maximum_monthly >= 100, has the same problem: the comment notes that a peak of exactly 100 gives Monthly, while the text says "more than $100". The third test, last_calender_year > 1199, is strict, and its explanation "more than $1,199" matches it. That branch stays as it is.

The Quarterly branch is reached only when all four tests fail. That means the yearly total is at most 12,000 minus something, the peak month is below 1,000, the yearly total is not greater than 1,199, and the peak month is below 100. Put simply, the yearly total is 1,199 or less and every month was under 100. The current text says "less than $1,199 during the previous calendar year", which wrongly leaves out exactly 1,199. The phrase "less than $100 in any month" can also be read as "at least one month under $100", which is not the rule. The rule needs every month of the quarter to be under $100.

Here is one example. Take a prior-year total of 500 and a peak month of exactly 1,000. The first test fails and the second passes, so Frequency is "Semi-Monthly" and the explanation claims the employer withheld more than $1,000 in a month, which they did not. With the corrected text the frequency is still "Semi-Monthly", and the explanation says "$1,000 or more in any month", which is true of this employer.

A second example: a prior-year total of exactly 1,199 and a peak month of 50. The first two tests fail. 1,199 > 1199 is false, and 50 >= 100 is false, so the result is Quarterly. Today the explanation says "less than $1,199 during the previous calendar year", which is false for 1,199. Afterwards it says "$1,199 or less" and "less than $100 in every month", and both hold for this input.

I could instead move the comparisons to match the wording, for example changing >= 12000 to > 12000. The code argues against that. The comments and the class summary both state that the inclusive bounds are intended, and they set this worker apart from the one it is modelled on. Changing the bounds would move employers sitting exactly on a threshold to a different payment schedule and a different due date. That is a change in results, not a correction of the description. The comparisons are the rule, and the sentences are what is wrong, so I fix the sentences.

Since the code reads the bounds exactly, I want the wording to mirror each operator exactly. For >= I use "X or more". For the strict > 1199 I keep "more than $1,199". For the Quarterly fall-through I describe the combined negation: "$1,199 or less" for the year, and "less than $100 in every month" for the quarter. I keep the rest of each sentence unchanged, including the "Employers who withheld" opening and the "are required to remit payments on a ... basis" ending. That way the texts stay consistent with the other explanations, and only the threshold phrase changes.

I am also updating the comment above the first test so it says why the explanation reads "or more". I am adding a short comment in the Quarterly branch that spells out what is known by the time control gets there. That makes the reason for the wording clear, and someone later editing one bound is more likely to notice that the fall-through text depends on all four. The comments on the peak-month tests are already accurate and stay as they are.

Nothing else in the method changes. Frequency values are the same strings for the same inputs, so CalculateActualDueDate still switches on them in the same way. Due dates, reporting periods and the due-date explanations are unaffected. ExplanationFrequency is probably displayed or saved as free text for the user. Nothing probably parses it, but that still has to be checked before anyone depends on the exact old wording.

A test should cover each boundary. A yearly total of exactly 12,000 should give Semi-Monthly with "$12,000 or more". A yearly total below 1,200 with a peak of exactly 1,000 should give Semi-Monthly with "$1,000 or more in any month". A yearly total of 1,199.50 with a small peak should give Monthly with "more than $1,199". A yearly total of 1,199 with a peak of exactly 100 should give Monthly with "$100 or more in any month". A yearly total of 1,199 with a peak of 99.99 should give Quarterly with "$1,199 or less" and "less than $100 in every month". Each case should check both Frequency and ExplanationFrequency, so a future change to either the bound or the text shows up.

@@ -46,11 +46,11 @@
             decimal quarterly_maximum_monthly = GetMaximumMonthlyLiabilityForLastQuarter(liability.TransactionDate, liability.TJ);
 
             // The first tier that matches wins. Exactly 12,000 in the prior year is already
-            // Semi-Monthly.
+            // Semi-Monthly, so the explanation says "or more" rather than "more than".
             if (last_calender_year >= 12000)
             {
                 liability.Frequency = "Semi-Monthly";
-                liability.ExplanationFrequency = "Employers who withheld more than $12,000 during the previous calendar year are required to remit payments on a Semi-Monthly basis";
+                liability.ExplanationFrequency = "Employers who withheld $12,000 or more during the previous calendar year are required to remit payments on a Semi-Monthly basis";
             }
             else
             {
@@ -58,7 +58,7 @@
                 if (quarterly_maximum_monthly >= 1000)
                 {
                     liability.Frequency = "Semi-Monthly";
-                    liability.ExplanationFrequency = "Employers who withheld more than $1,000 in any month during the previous quarter are required to remit payments on a Semi-Monthly basis";
+                    liability.ExplanationFrequency = "Employers who withheld $1,000 or more in any month during the previous quarter are required to remit payments on a Semi-Monthly basis";
                 }
                 else
                 {
@@ -76,12 +76,14 @@
                         if (quarterly_maximum_monthly >= 100)
                         {
                             liability.Frequency = "Monthly";
-                            liability.ExplanationFrequency = "Employers who withheld more than $100 in any month during the previous quarter are required to remit payments on a Monthly basis";
+                            liability.ExplanationFrequency = "Employers who withheld $100 or more in any month during the previous quarter are required to remit payments on a Monthly basis";
                         }
                         else
                         {
+                            // Reached only when every test above failed: the prior year is at most
+                            // 1,199 and every month of the previous quarter is below 100.
                             liability.Frequency = "Quarterly";
-                            liability.ExplanationFrequency = "Employers who withheld less than $100 in any month during the previous quarter and less than $1,199 during the previous calendar year are required to remit payments on a Quarterly basis";
+                            liability.ExplanationFrequency = "Employers who withheld less than $100 in every month during the previous quarter and $1,199 or less during the previous calendar year are required to remit payments on a Quarterly basis";
                         }
                     }
                 }
